Removing message audits misses every audit that has no item rows. The delete query always inner joins MessageAudit to MessageAuditItem, so a removal by correlation id, date range or message type never reaches an audit that was stored without items, even when it plainly meets every condition. An empty command likewise clears only the audits that have items. The flags should select audits on their own columns, and item rows should matter only when the command has item criteria. Those criteria should keep working exactly as they do now.

Build writes its conditions into a StringBuilder and adds "where " in front once at least one condition exists. It then hands the result to RawQuery.CreateFrom behind a fixed head: "delete from MessageAudit from MessageAudit me inner join MessageAuditItem ed on (ed.MessageAuditId = me.Id) ". The comment above that call already admits what this means: only audits with at least one item row can match. Nothing in the where text uses the ed alias. The flag conditions test me.CorrelationId, me.AuditDate and me.MessageType. Each item criterion is its own exists subquery, with aliases ed0, ed1 and so on, tied back to me.Id. So the join adds no column to any condition. Its one effect is to drop audits that have no item rows.

That is the defect. Say the command only sets UseCorrelationId, and one audit with that correlation id was written without items. The present query is "delete from MessageAudit from MessageAudit me inner join MessageAuditItem ed on (ed.MessageAuditId = me.Id) where me.CorrelationId = @CorrelationId ". The join gives no row for that audit, so it survives a removal that names it exactly. An audit that does have items is removed. The query also hands the database one joined row per item, but deleting through a join removes each audit only once, so that part causes no error. It is just wasted work.

The fix is to drop the join and keep the rest of the head. The conditions are written against the me alias, so the Transact-SQL form with two from clauses still earns its place: "delete from MessageAudit from MessageAudit me " lets every fragment keep using me without rewriting anything. For the same command, the new text is "delete from MessageAudit from MessageAudit me where me.CorrelationId = @CorrelationId ". That removes the audit whether or not it has items. The CorrelationId parameter value goes in exactly as before.

I considered a left join instead of dropping the join. It would fix the matching as well. But it would keep a table that no condition reads, and the exists subqueries already give the criteria their own item rows. A join kept only for show would also invite someone to write a condition against ed later. A plain "delete me from MessageAudit me" would also work. I am keeping the present "delete from MessageAudit from MessageAudit me" wording so the statement changes only where it has to.

The item criteria need no change. For a first criterion with Name Amount, field RawNumeric and operator GreaterThan, the where text is still "where exists (select null from MessageAuditItem ed0 where ed0.MessageAuditId = me.Id and ed0.Name = @Name0 and ed0.RawNumeric > @RawNumeric0) ". The whole query becomes "delete from MessageAudit from MessageAudit me where exists (...) ". It removes the same audits as before, because an audit with a matching item row has at least one item row, so the join never dropped it. The parameter pass (Name0, RawNumeric0 and the renamed AuditDate parameters) keeps producing the same names and values. ValidateOperator still throws before anything is built, so the case that expects an InvalidOperationException is unaffected.

The edge case that changes visibly is the empty command. Today new RemoveMessageAuditCommand() gives the head with the join and no where clause, which removes every audit that has items. After the fix it gives "delete from MessageAudit from MessageAudit me ", which removes every audit. That is what a removal with no conditions should mean. Any test that compares the query text for the empty command has to expect the shorter head. Tests that compare text for other commands lose the join fragment in the same way. The where text and the parameters themselves do not change.

The fix does not change how the item rows of a removed audit are handled. The present query deletes only from MessageAudit, and so does the new one. Whatever the schema does with those rows today, it will keep doing. Deleting item rows first would break the exists subqueries for the following audit delete. Handling them properly would need a different statement shape, which is a separate question from which audits get selected.

Several comments describe the join and have to follow it. The header says the query runs over MessageAudit joined to MessageAuditItem. The comment above RawQuery.CreateFrom explains the join and the inner-join restriction. The note on an empty where clause should now say plainly that the delete then removes every audit, with or without items. I will also add a line at the exists loop saying these subqueries are the only place item rows are read. That states the new rule where the next reader will look for it.

A test should pin down four things. A command with UseCorrelationId alone must produce a query whose text has no inner join and ends with the correlation condition. The empty command must produce exactly the head with no where clause. A command with one criterion must still produce the ed0 subquery with the Name0 parameter and the parameter for the chosen column. Against a database, a test would store an audit without items, remove it by correlation id and check that it is gone. Such a test fails today and passes after the fix.

The example program prints the built query, so its output simply loses the join fragment. Callers still call Build with the same command and get an IQuery back. The builder interface and its signature stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Turns a RemoveMessageAuditCommand into a raw delete query over MessageAudit joined to
- * MessageAuditItem. Build makes two passes in the same order. The first writes the where text,
- * flag by flag and then one exists subquery per item criterion. The second adds a value for every
+ * Turns a RemoveMessageAuditCommand into a raw delete query over MessageAudit alone, reaching
+ * MessageAuditItem only through exists subqueries. Build makes two passes in the same order. The
+ * first writes the where text, flag by flag and then one exists subquery per item criterion. The
+ * second adds a value for every
  * placeholder the first pass wrote. The private helpers pick each criterion's column and
  * comparison, reject a field and operator pair that doesn't fit, and join conditions with and.
  */
@@ -61,7 +62,8 @@
                 ValidateOperator(criteria);
 
                 // Each criterion tests an item row of its own, so criteria that name different
-                // items can all hold for one audit.
+                // items can all hold for one audit. These subqueries are the only place item rows
+                // are read, so an audit needs item rows only when the command has criteria.
                 And(where,
                     string.Format("exists (select null from MessageAuditItem ed{1} where ed{1}.MessageAuditId = me.Id and ed{1}.{0} = @{0}{1} and ed{1}.{2} {3} @{2}{1}) ",
                         "Name",
@@ -71,17 +73,18 @@
             }
 
             // With no flags set and no criteria, where stays empty and the delete has no where
-            // clause.
+            // clause, so it removes every audit, with or without item rows.
             if (where.Length > 0)
             {
                 where.Insert(0, "where ");
             }
 
-            // The inner join means only audits with at least one item row can match. The form with
-            // two from clauses is how Transact-SQL deletes through a join.
+            // There is no join, so audits are chosen by the conditions alone and an audit without
+            // item rows can match as well. The second from clause, which Transact-SQL allows on a
+            // delete, only gives MessageAudit the me alias that the conditions use.
             var result =
                 RawQuery.CreateFrom(
-                    "delete from MessageAudit from MessageAudit me inner join MessageAuditItem ed on (ed.MessageAuditId = me.Id) " +
+                    "delete from MessageAudit from MessageAudit me " +
                     where);
 
             // Values are added under the same flags as the conditions, so each placeholder gets
